The end-to-end test of the Go button only converts images that are at least 16 pixels on a side and whose runs of one colour mostly sit inside a single row. Nothing checks a one-pixel image, an image that is fully transparent, a one-pixel-wide image, or runs that wrap from the end of one row into the next. Nothing checks that a folder dropped onto an empty form is the one Go then converts. These are the edges where a palette encoder most easily breaks, so the tests should cover them.

The theory GoWritesEachPngAsAPaletteImageThatTheViewerReadsBack draws three PNGs into a fresh folder. It ticks or clears chkComp, clicks button1 and expects the form to be disposed. It then asserts the exact sorted list of files in the folder and opens each written file in IDN_Viewer to compare it pixel by pixel with its source. The images are alpha.png at 80 by 20, many.png at 400 by 16 and one.png at 200 by 200. They cover short runs, runs longer than a group of 31, indexes that need two bytes, and one very long run. That covers a lot, but every image is wide and tall, and in alpha and many a run of one colour never crosses from one row into the next.

A run-length encoder like the one these files suggest usually walks the pixels in reading order and counts equal neighbours. The edges it is most likely to get wrong are therefore the places where the geometry stops matching the run structure. Those are a run that starts near the end of a row and finishes on the next, an image so small that the first run is also the last, and an image one pixel wide where every run is vertical. A fully transparent image matters as well. The test already treats pixels with A equal to 0 as matching whatever colour the viewer shows. An encoder that folds transparent pixels together, or mishandles an image with no visible colour at all, is still worth checking end to end.

I want four more images in the same folder. dot.png is a single half-transparent pixel. clear.png is 30 by 10 with alpha 0 everywhere but a different colour at each pixel, so it only passes if alpha survives. column.png is 1 by 50, with a new colour every three rows and alpha alternating between 128 and 255 from run to run. stripe.png is 7 by 6, with a new colour every ten pixels in reading order, so most runs end partway through a row. For stripe, pixel (2,1) has reading index 9 and belongs to run 0, colour (255, 0, 40, 220). Pixel (3,1) has index 10 and starts run 1, colour (255, 50, 40, 190). The boundary sits mid-row, and run 0 itself runs from the first row into the second. In column, y = 2 is still run 0 with alpha 128 and R 0, and y = 3 starts run 1 with alpha 255 and R 12. All colour values stay inside 0 to 255: column peaks at 16 times 12 = 192, and stripe goes no further than run 4, giving 200 and 100.

Adding them to the folder changes the expected file list. The present assertion names seven entries. With four more PNGs, each gaining an output file, it names fifteen. The array must stay in ordinal order, because the test sorts with StringComparer.Ordinal. "clear" comes before "column" since 'l' precedes 'o', and both extensions, ".ipn" and ".ipu", sort before ".png" because 'i' precedes 'p'. notes.txt stays in the list, so the check that a non-PNG is left alone and gains no output is kept as it is.

The comparison loop itself is fine, and I keep every check in it: exact alpha, a tolerance of 2 on colour only where the source alpha is below 255, and colour ignored where alpha is 0. What I change is where it lives. The second piece of work needs the same comparison, so I move the body of the loop into a static helper, Compare, taking the folder, the base name and the extension. The loop then just calls it for each of the seven names. The failure message stays name plus ext plus the coordinates, so a failure reads the same as today. I place the helper between AddInt and Draw to keep the helpers in their existing alphabetical order.

The second gap sits between the two tests that already exist. DroppedFolderFillsThePathAndADroppedFileIsIgnored shows that a drop fills txtPfad with the full path, and that Go with an empty field does nothing. The theory shows that Go converts the folder passed to the constructor. No test shows that a folder arriving by drag and drop is what Go works on. The constructor path probably fills the same field, but a form could keep the constructor argument in a separate field and ignore txtPfad. That would pass both present tests while making drag and drop useless.

So I add a fact that creates the form with an empty string, shows it, drops a folder holding one PNG and asserts the path as the first test does. It then ticks chkComp and clicks button1. It expects the form to be disposed, as the theory does. The folder must then hold exactly drop.ipn and drop.png, and Compare must pass on the pair. I call Show before PerformClick because PerformClick only raises Click when the button can be selected. The theory does the same, probably for the same reason.

I could have put the drop case into the theory as a third way of supplying the path. But that would double the theory's inline data and mix two concerns. A separate fact with one small image is clearer, and a failure there points straight at the drop path rather than the encoder.

I considered adding AddInt cases too, but the expected bytes rest entirely on the encoder's digit rules. The present five cases pin those rules only partly, so any new expectation I wrote would be a guess rather than a check. The encoder is exercised indirectly anyway through many.png, and now through the new images.

The header comment lists what each helper does, so I extend it to mention the comparison helper. Nothing else in the file needs to change. The theory's doc comment about extensions still holds, the notes.txt comment still holds, and no check is dropped or loosened.

The new images should make the test fail if an output is missing, if a run crossing a row boundary is split or merged wrongly, if a one-pixel image comes back with the wrong size or alpha, or if transparency is lost. The new fact should fail if a dropped folder is not the one that Go converts.

@@ -1,8 +1,9 @@
 /*
  * Drives ImageDither's form end to end against IDN_Viewer. Folders of generated PNGs go through
  * the Go button, and each palette file written is opened in the viewer and compared pixel by pixel
- * with its source. Drop feeds paths through the drag events, Draw writes the test images, and
- * AddInt exposes the form's number encoder byte by byte.
+ * with its source. Drop feeds paths through the drag events, Draw writes the test images, Compare
+ * opens a written file in the viewer and checks it against its PNG, and AddInt exposes the form's
+ * number encoder byte by byte.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,26 @@
 			}
 		}
 
+		[Fact]
+		public void GoConvertsTheFolderThatWasDropped()
+		{
+			string dir = Forms.NewFolder();
+			Draw(dir, "drop.png", 30, 10, (x, y) => Color.FromArgb(255, x * 8, y * 20, 100));
+
+			// The form starts with no path, so only the drop can tell Go where to look.
+			ImageDither.Form1 form = new ImageDither.Form1("");
+			form.Show();
+			Assert.Equal(new DirectoryInfo(dir).FullName, Drop(form, dir));
+			((CheckBox)form.Controls["chkComp"]).Checked = true;
+			((Button)form.Controls["button1"]).PerformClick();
+			Assert.True(form.IsDisposed);
+
+			string[] files = Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f));
+			Array.Sort(files, StringComparer.Ordinal);
+			Assert.Equal(new string[] { "drop.ipn", "drop.png" }, files);
+			Compare(dir, "drop", ".ipn");
+		}
+
 		/// <summary>
 		/// Runs once with chkComp ticked and once without. The extension of the written files
 		/// follows that choice.
@@ -55,6 +76,16 @@
 			Draw(dir, "many.png", 400, 16, (x, y) => Color.FromArgb(255, (x / 40 + 10 * y) * 8 % 256, y * 16, x / 40 * 20));
 			// One run of 40000 pixels
 			Draw(dir, "one.png", 200, 200, (x, y) => Color.FromArgb(255, 10, 20, 30));
+			// A single half-transparent pixel
+			Draw(dir, "dot.png", 1, 1, (x, y) => Color.FromArgb(128, 60, 120, 180));
+			// Fully transparent throughout, with colour that differs pixel to pixel
+			Draw(dir, "clear.png", 30, 10, (x, y) => Color.FromArgb(0, x * 8, y * 20, 50));
+			// One pixel wide, so every run of three pixels spans three rows; alpha alternates
+			// between half and opaque from run to run.
+			Draw(dir, "column.png", 1, 50, (x, y) => Color.FromArgb(y / 3 % 2 == 0 ? 128 : 255, y / 3 * 12, 90, 30));
+			// Runs of ten pixels in reading order on rows of seven, so most runs end mid row
+			// and carry on into the next one.
+			Draw(dir, "stripe.png", 7, 6, (x, y) => Color.FromArgb(255, (y * 7 + x) / 10 * 50, 40, 220 - (y * 7 + x) / 10 * 30));
 			// A file that is not a PNG must stay in place and gain no output file.
 			File.WriteAllText(Path.Combine(dir, "notes.txt"), "x");
 
@@ -67,34 +98,10 @@
 
 			string[] files = Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f));
 			Array.Sort(files, StringComparer.Ordinal);
-			Assert.Equal(new string[] { "alpha" + ext, "alpha.png", "many" + ext, "many.png", "notes.txt", "one" + ext, "one.png" }, files);
-			foreach (string name in new string[] { "alpha", "many", "one" })
+			Assert.Equal(new string[] { "alpha" + ext, "alpha.png", "clear" + ext, "clear.png", "column" + ext, "column.png", "dot" + ext, "dot.png", "many" + ext, "many.png", "notes.txt", "one" + ext, "one.png", "stripe" + ext, "stripe.png" }, files);
+			foreach (string name in new string[] { "alpha", "clear", "column", "dot", "many", "one", "stripe" })
 			{
-				using (Bitmap png = new Bitmap(new MemoryStream(File.ReadAllBytes(Path.Combine(dir, name + ".png")))))
-				using (IDN_Viewer.Form1 viewer = new IDN_Viewer.Form1(Path.Combine(dir, name + ext)))
-				{
-					viewer.Show();
-					Bitmap shown = (Bitmap)Forms.Field(viewer, "_bmp");
-					Assert.Equal(png.Size, shown.Size);
-					for (int y = 0; y < png.Height; y++)
-					{
-						for (int x = 0; x < png.Width; x++)
-						{
-							Color p = png.GetPixel(x, y);
-							Color s = shown.GetPixel(x, y);
-							Assert.Equal(p.A, s.A);
-							// libgdiplus may round a half-transparent colour by one on its way
-							// through a PNG
-							int tolerance = p.A == 255 ? 0 : 2;
-							// Alpha must match exactly, but colour is compared only where a pixel
-							// is not fully transparent.
-							if (p.A != 0 && (Math.Abs(p.R - s.R) > tolerance || Math.Abs(p.G - s.G) > tolerance || Math.Abs(p.B - s.B) > tolerance))
-							{
-								Assert.Fail(name + ext + " at " + x + "," + y + ": " + s + " for " + p);
-							}
-						}
-					}
-				}
+				Compare(dir, name, ext);
 			}
 		}
 
@@ -120,6 +127,35 @@
 			form.AddInt(ref bts, ref t, zahl, maxi);
 			Array.Resize(ref bts, t);
 			return bts;
+		}
+
+		static void Compare(string dir, string name, string ext)
+		{
+			using (Bitmap png = new Bitmap(new MemoryStream(File.ReadAllBytes(Path.Combine(dir, name + ".png")))))
+			using (IDN_Viewer.Form1 viewer = new IDN_Viewer.Form1(Path.Combine(dir, name + ext)))
+			{
+				viewer.Show();
+				Bitmap shown = (Bitmap)Forms.Field(viewer, "_bmp");
+				Assert.Equal(png.Size, shown.Size);
+				for (int y = 0; y < png.Height; y++)
+				{
+					for (int x = 0; x < png.Width; x++)
+					{
+						Color p = png.GetPixel(x, y);
+						Color s = shown.GetPixel(x, y);
+						Assert.Equal(p.A, s.A);
+						// libgdiplus may round a half-transparent colour by one on its way
+						// through a PNG
+						int tolerance = p.A == 255 ? 0 : 2;
+						// Alpha must match exactly, but colour is compared only where a pixel
+						// is not fully transparent.
+						if (p.A != 0 && (Math.Abs(p.R - s.R) > tolerance || Math.Abs(p.G - s.G) > tolerance || Math.Abs(p.B - s.B) > tolerance))
+						{
+							Assert.Fail(name + ext + " at " + x + "," + y + ": " + s + " for " + p);
+						}
+					}
+				}
+			}
 		}
 
 		static void Draw(string dir, string name, int width, int height, Func<int, int, Color> color)
